A subcategory's settings name two normal collect categories, but a theme's settings can only translate one category at a time into a level theme type. Let callers get both level theme types for a subcategory in one request, so the A and B slots cannot get mixed up.

GetNormalCollectLevelThemeType takes a single ItemCategory and returns the matching level theme type of the theme row. A subcategory row, however, carries its ingredients as a pair, NormalCollect_A and NormalCollect_B. Anyone who wants the level theme types for a theme and subcategory combination has to unpack that pair, call the lookup twice and keep the two results in the right order. Nothing on the theme row expresses that the two belong together, and swapping them would compile without complaint.

I put the combined lookup on ThemeDependentSettingsData, since that is where the mapping from category to level theme type already is, and let it accept the whole SubCategoryDependentSettingsData. The ingredient selection settings table already hands such a row out through TryGetSubCategoryDependentSettingsData, so a caller has the argument at hand. Each slot goes through the existing single lookup, so the name matching stays in one place. I return a tuple whose elements carry the slot names rather than a list, because there are always exactly two slots and a list would make callers remember which index is which.

Take a subcategory row whose A slot is the category named "Rock" and whose B slot is also "Rock". Today that takes two calls, each returning RockLevelThemeType; with the new method one call gives RockLevelThemeType in both elements. I keep the duplicate, because collapsing it would lose the slot information. If B is instead a category named "Leaf", the single lookup throws ArgumentException today, and the combined one lets that same exception through rather than returning half a pair. An unassigned slot gets no special treatment either and probably fails inside the single lookup when the name is read.

The single lookup keeps its signature and behaviour, and no serialized field is involved, so saved assets are unaffected. The overview comment at the top describes what theme rows can map, so it should mention the pair as well. A test should use different categories in the two slots and check that each result lands in its own element, then cover the repeated category and an unlisted name in either slot.

@@ -2,7 +2,8 @@
  * Defines the serializable row types used by the crafting tables. Craftability rows pair a string
  * key with a CanCraft flag. Ingredient-settings rows expose a Key, either a theme GUID or a
  * subcategory GUID, which the ingredient selection settings table reads to build its key lists and
- * dictionaries. Theme rows also map a collect item category to one of three level theme types.
+ * dictionaries. Theme rows also map a collect item category to one of three level theme types, and
+ * can do so for both normal collect categories of a subcategory row at once.
  */
 using System;
 using Opsive.UltimateInventorySystem.Core;
@@ -78,6 +79,23 @@
         private CollectiblesCraftingRecipeDataTableAsset _collectiblesCraftingRecipeDataTableAsset;
         private bool _isCraftableTheme => IsCraftableTheme();
 
+        /// <summary>
+        /// Resolves both normal collect categories of a subcategory row against this theme. Each
+        /// element belongs to the slot of the same name, and both are equal when the slots share a
+        /// category. A category that the single lookup rejects throws here as well.
+        /// </summary>
+        public (LevelThemeType NormalCollect_A, LevelThemeType NormalCollect_B) GetNormalCollectLevelThemeTypes(
+            SubCategoryDependentSettingsData subCategorySettings)
+        {
+            LevelThemeType levelThemeTypeA = GetNormalCollectLevelThemeType(subCategorySettings.NormalCollect_A);
+            LevelThemeType levelThemeTypeB = GetNormalCollectLevelThemeType(subCategorySettings.NormalCollect_B);
+
+            return (levelThemeTypeA, levelThemeTypeB);
+        }
+
+        /// <summary>
+        /// Resolves a single normal collect category against this theme.
+        /// </summary>
         public LevelThemeType GetNormalCollectLevelThemeType(ItemCategory itemCategory)
         {
             // Matches the category's asset name exactly and case-sensitively. For example, "Rock"
